The order control test only checks the order after the count boxes change. It never checks that each box starts at the original order's quantity, with zero for products not in the order. It also never checks that a product dropped to zero can be raised again. Both cases should be covered.

The current test builds an OrderControl from three products and an original order holding 4x6 = 1 and 5x7 = 2. It checks one label, then sets the 5x7 box to 0 and the 8x10 box to 3. Finally it checks the original's XML, the copy's keys and the 8x10 count. That covers the edit path. Nothing pins down what the boxes show before the user touches them. If Init left every box at zero, or misread the order, the test would still pass. Setting 8x10 to 3 and 5x7 to 0 gives the same final state whatever the starting values were.

I want to check the starting state right after the label assertion, before the loop that changes values. The test should find exactly one box per product, so three. Each box's Value should equal the original quantity for the product ID in its Tag, and 8x10 has no entry so its box should read 0. The expected value comes from TryGetValue on the original's ProductQuantities, which leaves zero when the key is missing. I cast it to decimal so Assert.Equal compares like with like against NumericUpDown.Value. For 4x6 the expected value is 1. For 5x7 it is 2. For 8x10 it is 0.

The second gap is the return trip. Once 5x7 has gone to 0 it is removed from the copy. Raising it again should put it back. At the end of the test I set the 5x7 box to 4. The copy should then report 4 for 5x7, and the original's XML should still read 4x6 = 1 and 5x7 = 2. That repeats the "edits a copy" guarantee after a second change.

I deliberately do not assert the key order after the re-add. The position of a re-inserted key in the copy's collection is an implementation detail, and the existing assertion already fixes the order for the first round of edits. Writing to the box's Value fires the same change handling the existing loop relies on, so no extra setup is needed. No existing check is loosened. Every current assertion stays as it is.

@@ -47,6 +47,15 @@
       // The label joins the name and the price, formatted with "C" in en-US, so 0.99 shows as
       // $0.99.
       Assert.Contains(control.Controls.OfType<Label>(), l => l.Text == "5x7 Print ($0.99)");
+      // There is one count box per product. Each starts at the original quantity, and a product
+      // missing from the original order starts at zero.
+      Assert.Equal(3, control.Controls.OfType<NumericUpDown>().Count());
+      foreach (NumericUpDown count in control.Controls.OfType<NumericUpDown>())
+      {
+        int expected;
+        original.ProductQuantities.TryGetValue((string)count.Tag, out expected);
+        Assert.Equal((decimal)expected, count.Value);
+      }
       // Each count box carries its product ID in Tag, which is how the right box is found.
       foreach (NumericUpDown count in control.Controls.OfType<NumericUpDown>())
       {
@@ -59,6 +68,12 @@
       // Setting 5x7 to 0 removed it from the copy, and setting 8x10 to 3 added it.
       Assert.Equal(new[] { "4x6", "8x10" }, control.OrderItem.ProductQuantities.Keys);
       Assert.Equal(3, control.OrderItem.ProductQuantities["8x10"]);
+
+      // Raising 5x7 again puts it back in the copy with the new count, and the original is still
+      // unchanged.
+      control.Controls.OfType<NumericUpDown>().Single(c => (string)c.Tag == "5x7").Value = 4;
+      Assert.Equal(4, control.OrderItem.ProductQuantities["5x7"]);
+      Assert.Equal("<OrderItem ProductID='4x6' Quantity='1'  /><OrderItem ProductID='5x7' Quantity='2'  />", original.GetXML(null));
     }
 
     // With one product the order area shows nothing beside the photos, and a click there changes nothing
